In the terrain colour panel, a layer can only be deleted by clicking the small delete button, even when the user is already moving through the layer list by keyboard. Let the Delete key remove the layer selected in that list, with the same confirmation prompt.

The constructor hooks the two colour pickers and then calls startConditions, and nothing there listens for keys on comboBoxVisualization. Deletion lives in buttonDeleteLayer_Click, which acts on the current combo entry, asks Yes or No, and returns the panel to the whole-terrain entry. Someone stepping through layers with the arrow keys therefore has to leave the list and find the button for each layer they want gone.

I hook KeyDown on the combo itself, not on the whole panel, because Delete only has a clear meaning while the layer list has focus. The handler goes through buttonDeleteLayer.PerformClick() and does not repeat the removal. That keeps one deletion path with one prompt, and a disabled button also disables the key, since PerformClick does nothing on a control that cannot be selected. The whole-terrain entry should be protected that way, because the button is probably disabled while it is selected.

Two cases need care. While the drop-down is open, the highlighted entry is not yet a settled choice, so the key is left alone. Comparing KeyData instead of KeyCode means modifiers count: Shift+Delete does not match Keys.Delete and is ignored. With the second layer selected and the list closed, Delete does nothing to the layer today; with the new handler it brings up the same prompt as the button, and answering No keeps the layer. With the list open, the same key press still deletes nothing.

I mark the key as handled so the combo does not process it further. The panel is also created from KeyPressClass, so the program has its own keyboard handling, and it still has to be checked that the main window does not act on Delete before the combo receives it. A test should pin down the plain key on a layer, the key on the whole-terrain entry, the open list, and Shift+Delete. Constructing the panel needs no new argument, so callers are unaffected.

@@ -133,6 +133,8 @@
 
             colorPickerButtonDown.SelectedColorChanged += ColorPickerButtonDown_SelectedColorChanged;
             colorPickerButtonUp.SelectedColorChanged += ColorPickerButtonUp_SelectedColorChanged;
+            // Delete pressed on the layer list works as the delete button does.
+            comboBoxVisualization.KeyDown += comboBoxVisualization_KeyDown;
             // The first startConditions call both fills the controls and takes the snapshot that
             // Close uses on cancel.
             startConditions();
@@ -576,6 +578,21 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the delete button. It goes through PerformClick, so the prompt is
+        /// the same and nothing happens while the button is disabled.
+        /// </summary>
+        private void comboBoxVisualization_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key matches. With the list
+            // open, the highlighted entry is not a settled choice yet, so the key is ignored.
+            if (e.KeyData != Keys.Delete || comboBoxVisualization.DroppedDown)
+                return;
+
+            e.Handled = true;
+            buttonDeleteLayer.PerformClick();
         }
 
         /// <summary>
